The pivoted grid only works when the source query has a column named exactly "SpecDataModel.Arrange". A query that names the size-order column differently cannot be used at all. Callers should be able to say which source column holds the 1-based size position, with today's name kept as the default.

Today each source row's size slot comes from a column name that is hard-coded in BuildTransDataRow. It reads originalRow["SpecDataModel.Arrange"] three times: once for the DBNull test, once for the blank test and once for Convert.ToInt32. The doc comment on that method repeats the name, and so does the file header. Nothing else ties the converter to that name. The fixed columns and cross fields already come from GridColumnConfig field names, so the arrange column is the only thing a caller cannot choose.

I want the name to be a public, settable ArrangeFieldName whose default is the current literal. ExtendGridControl keeps only the Refresh delegate of a freshly built converter, so that construction has to keep compiling and behave as it does now. It can still set the name inline with an object initializer. I use a property with a backing field rather than a new constructor parameter. A property keeps the existing constructor untouched, and the name is read only when rows are built, not when the grid is built. Setting it any time before Refresh is therefore enough. An empty or null value falls back to the default, so an unset or blanked setting never produces a lookup on an empty column name.

In BuildTransDataRow I read the arrange cell once into a local and run the same DBNull, blank and Convert.ToInt32 logic on it. The 1-based rule and the skip on 0 stay exactly as they are. A name that does not exist in the source table still throws from the DataRow indexer, as the hard-coded name does today. I update the method's param comment and the file header so they describe the configurable column instead of the fixed name.

Take a source table whose order column is "Arrange", with value 2, and a cross-input config with two cross fields. With the current code originalRow["SpecDataModel.Arrange"] throws because the column does not belong to the table. With ArrangeFieldName set to "Arrange", sizeIndex is 2 and the row writes size_2 and size_3. A test should pin that down, along with two more cases. A table using "SpecDataModel.Arrange" with no setting must still fill the same cells. Setting the property to an empty string must restore the default name.

@@ -3,7 +3,8 @@
  * rows into one row for each distinct set of fixed-column values. The constructor splits the
  * configs into fixed, cross-input and cross-total lists. BuildTransGrid then creates the bands and
  * columns and installs the new view as the control's main view. Each Refresh rebuilds TransTable:
- * every source row is placed into a size_N cell chosen by its "SpecDataModel.Arrange" value and
+ * every source row is placed into a size_N cell chosen by its arrange value (the column named by
+ * ArrangeFieldName, "SpecDataModel.Arrange" by default) and
  * its cross field, and running totals are kept in the _CrossTotal columns. Cell merging in the
  * view is limited by TestMerge, which reads the merge-enabled columns collected while the columns
  * are built.
@@ -629,10 +630,21 @@
             return TransTable;
         }
 
+        const string DefaultArrangeFieldName = "SpecDataModel.Arrange";
+        string _arrangeFieldName = DefaultArrangeFieldName;
+        /// <summary>
+        /// Source column whose 1-based value picks each row's size slot; a null or empty value
+        /// restores the default "SpecDataModel.Arrange". It is read on every Refresh.
+        /// </summary>
+        public string ArrangeFieldName
+        {
+            get { return _arrangeFieldName; }
+            set { _arrangeFieldName = string.IsNullOrEmpty(value) ? DefaultArrangeFieldName : value; }
+        }
         /// <summary>
         /// Adds the original row to the transformed table
         /// </summary>
-        /// <param name="originalRow">Original data row with the fixed columns, SpecDataModel.Arrange and the cross field columns</param>
+        /// <param name="originalRow">Original data row with the fixed columns, the ArrangeFieldName column and the cross field columns</param>
         private void BuildTransDataRow(DataRow originalRow)
         {
             // Each cross-total column makes its own pass over the same source row. The same folded
@@ -675,9 +687,10 @@
                 }
                 // Arrange is 1-based; a null or blank Arrange gives 0, so the next check skips
                 // every size cell.
-                int sizeIndex = originalRow["SpecDataModel.Arrange"].Equals(DBNull.Value)
-                                || string.IsNullOrEmpty(originalRow["SpecDataModel.Arrange"].ToString().Trim())
-                                ? 0 : Convert.ToInt32(originalRow["SpecDataModel.Arrange"]);
+                object arrange = originalRow[ArrangeFieldName];
+                int sizeIndex = arrange.Equals(DBNull.Value)
+                                || string.IsNullOrEmpty(arrange.ToString().Trim())
+                                ? 0 : Convert.ToInt32(arrange);
                 decimal value = 0;
 
                 if (sizeIndex - 1 >= 0)
